Timeline event kinds can only be registered inside the factory's constructor, so game code cannot plug in its own event types without editing this class. Outside code should be able to register extra kinds, to check whether a type name is taken, and to choose whether an existing kind may be overwritten.

Today the factory fills `_dictProtos` in its constructor through a private `Register`, which stores each prototype under `proto.GetTypeName()` with indexer assignment. `Create` then looks up the element name exactly and returns `proto.New()`, or null. Event elements are read from XML by passing `child.Name` to `Create` on the singleton. So an element with a name the constructor did not register always comes back null. The only way to support a project-specific event is to edit the constructor list.

The smallest way to open this up is to make `Register` public instead of adding a second entry point. The constructor keeps calling it unchanged. Because the current silent-replace behaviour is sometimes wanted, for example to override a built-in kind, and sometimes dangerous, I add an optional `replace` parameter that defaults to true. It returns a bool so a caller knows whether the prototype was stored. A public `IsRegistered` lets code check a name before registering, or before handing an element to `Create`. I do not use Dictionary.Add for the refuse case, because it would throw and the caller would have to catch, while a bool fits the null-for-unknown style of `Create`.

Every existing call still compiles. The constructor calls `Register( new X() )` and discards the result, and with `replace` true it behaves exactly as before. `Create` is untouched, so the singleton's `Create(child.Name)` gets the same results. A null prototype still throws from `GetTypeName()`, and `IsRegistered(null)` throws ArgumentNullException just as `Create(null)` does. The comment on the indexer assignment now has to describe both modes.

Take a custom prototype whose type name is "timescale". Calling `Register( custom, false )` finds the key, returns false and leaves the entry alone, so `Create("timescale")` still yields a new TEventTimeScale. Calling `Register( custom )` returns true, and `Create("timescale")` then yields `custom.New()`. A test should pin down both results, and also that `IsRegistered("timescale")` is true while `IsRegistered("TimeScale")` is false.

@@ -52,11 +52,22 @@
             Register( new TEventCharEffectLayerInherit() );
         }
 
-        private void Register( ITEvent proto )
+        /// <summary>
+        /// Adds a prototype under its GetTypeName, so outside code can plug in its own event kinds.
+        /// Returns whether the prototype was stored.
+        /// </summary>
+        public bool Register( ITEvent proto, bool replace = true )
         {
-            // Indexer assignment means a second kind with the same type name silently replaces the
-            // first instead of throwing, as Add would.
-            _dictProtos[proto.GetTypeName()] = proto;
+            string typeName = proto.GetTypeName();
+            // With replace true, indexer assignment means a second kind with the same type name
+            // silently replaces the first instead of throwing, as Add would. With replace false
+            // the first kind is kept and false is returned.
+            if ( !replace && _dictProtos.ContainsKey( typeName ) )
+            {
+                return false;
+            }
+            _dictProtos[typeName] = proto;
+            return true;
         }
 
         //a new event of that type, or null for an unknown name
@@ -71,5 +82,11 @@
             }
             return null;
         }
+
+        //whether Create knows that exact, case-sensitive type name
+        public bool IsRegistered( string name )
+        {
+            return _dictProtos.ContainsKey( name );
+        }
     }
 }
